Loading keywords only works when every value comes back from the database in exactly one runtime type. An entity id, version or title that arrives as any other type silently becomes null, although the row does hold a value, and a key that arrives as a smaller integer aborts the whole load. Whole numbers should be read correctly whether they arrive as integers, reals or text, and numeric titles should come through as text. NULLs and unusable values should stay null. A key that is NULL or not a whole number should still fail with an invalid cast, now with a message that names the column.

The loop in LoadAll reads each column through GetValue and then depends on the exact boxed type of the result. For Z_PK it unboxes with a plain (long) cast, for Z_ENT and Z_OPT it uses "as long?", and for ZTITLE it uses "as string". None of these converts anything. Unboxing succeeds only if the box holds precisely an Int64, and "as" gives null for everything else.

That is fragile with SQLite, because the type of a value is not fully settled by the column. The storage class belongs to the individual value, and the provider also looks at the declared column type when it chooses a CLR type, so a column declared INT can come back as Int32 where one declared INTEGER comes back as Int64. In the usual library database these columns are probably declared so that the present code happens to work, but nothing in the loop guarantees it.

Two examples show the effect. Suppose Z_OPT holds 3 and the reader returns it as a boxed Int32. IsDBNull is false, "as long?" finds no Int64, and version ends up null, so the keyword looks as if it had no version. Suppose instead Z_PK holds 17 as a boxed Int32. The cast to long throws InvalidCastException, and not one keyword is returned. With the new reading the first gives a version of 3 and the second an id of 17.

The silent case worries me more than the loud one. A null EntityId, Version or Title is a legitimate result for a NULL column, so a caller has no means of telling "the database has nothing here" from "we dropped what it had". The existing comment beside the Z_ENT line even describes this as reading a wrongly typed value as missing, and that comment has to go along with the behaviour.

I considered switching to reader.GetInt64 and GetString. They are shorter, but depending on the provider's own type checks they may throw for a value of another type, which would turn a harmless odd version number into a failed load. A bare Convert.ToInt64 is not right either: it rounds 2.5 to 2 and throws on text that is not a number. I want a conversion that accepts a value only when it really is a whole number and otherwise answers null, so a small private helper, ReadInteger, is the better fit, shared by the three integer columns.

The helper takes Int64 as it is, widens the smaller integer types, accepts a double only when it has no fractional part and lies in range, and parses text that is an optionally signed run of digits. The upper bound needs care: long.MaxValue converted to double rounds up to 2 to the power 63, which no longer fits in a long, so the comparison there must be strict. NaN fails both comparisons and falls through to null. Parsing uses the invariant culture, so the result does not depend on the machine's settings, and that is why System.Globalization comes in.

NULL needs no separate test any more. GetValue returns DBNull.Value for it, which matches none of the typed cases and lands in the default branch as null, the same outcome the IsDBNull check gives today. Values that cannot be read as whole numbers, such as 2.5 or the text "abc" in Z_OPT, also remain null, so only values that do carry a usable number change.

The key is different, because it cannot be null. Today a NULL Z_PK throws InvalidCastException from the cast, and I keep that exception type rather than skipping the row or inventing a key. The message now names Z_PK, which is more helpful than a bare cast failure. One consequence of accepting more forms is that a key stored as the text "17" and another stored as the number 17 would land on the same entry, since the record is stored with result[keyword.id]. In a real primary key column that probably cannot occur.

Titles get a similar helper, ReadText. A keyword such as 2019 can be held as a number if the column has no text affinity, and at present "as string" turns it into a null title. The new code writes an Int64, Int32 or double out in invariant form, so that title becomes "2019". I deliberately do not pass every object to Convert.ToString, because a byte array would come out as its type name. Blobs stay null, as they are now.

A test should build a small ZKEYWORD table with columns declared INT and with an undeclared type for ZTITLE, then check that ids, entity ids and versions arrive with their stored values and that a numeric title reads as its digits. It should also pin down the boundaries: NULL in Z_ENT, Z_OPT and ZTITLE gives null, 2.5 in Z_OPT gives null, 4.0 gives 4, a blob title gives null, and a NULL key still raises InvalidCastException. An ordinary table with INTEGER and VARCHAR columns belongs there too, to show that the common case is untouched.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 
 
 
@@ -99,22 +100,23 @@
                     Keyword3 keyword = new Keyword3();
                     if(idOrdinal >= 0)
                     {
-                        // A NULL or non-Int64 Z_PK throws here and aborts the whole load.
-                        keyword.id = (long) reader.GetValue(idOrdinal);
+                        // A Z_PK that is NULL or not a whole number throws here and aborts the
+                        // whole load.
+                        keyword.id = ReadInteger(reader, idOrdinal)
+                            ?? throw new InvalidCastException("Z_PK column of ZKEYWORD table does not contain an integer.");
                     }
                     if(entityIdOrdinal >= 0)
                     {
-                        // The "as long?" conversion yields null for any value not boxed as Int64,
-                        // so a wrongly typed value reads as missing instead of throwing.
-                        keyword.entityId = reader.IsDBNull(entityIdOrdinal) ? default(long?) : reader.GetValue(entityIdOrdinal) as long?;
+                        // Only NULL and values that are not whole numbers read as missing.
+                        keyword.entityId = ReadInteger(reader, entityIdOrdinal);
                     }
                     if(versionOrdinal >= 0)
                     {
-                        keyword.version = reader.IsDBNull(versionOrdinal) ? default(long?) : reader.GetValue(versionOrdinal) as long?;
+                        keyword.version = ReadInteger(reader, versionOrdinal);
                     }
                     if(titleOrdinal >= 0)
                     {
-                        keyword.title = reader.IsDBNull(titleOrdinal) ? default(string) : reader.GetValue(titleOrdinal) as string;
+                        keyword.title = ReadText(reader, titleOrdinal);
                     }
                     // Without a Z_PK column all keywords share key 0 and only the last row is
                     // kept.
@@ -124,6 +126,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a whole number that may be returned as an integer, a real or a text;
+        /// gives null for NULL and for anything else
+        /// </summary>
+        private static long? ReadInteger(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            switch(value)
+            {
+                case long integer:
+                    return integer;
+                case int _:
+                case short _:
+                case byte _:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                // As a double, long.MaxValue rounds up to 2^63, hence the strict upper bound.
+                case double real when real >= long.MinValue && real < long.MaxValue && Math.Floor(real) == real:
+                    return (long) real;
+                case string text when long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text that may be returned as a number; gives null for NULL and for anything else
+        /// </summary>
+        private static string ReadText(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            switch(value)
+            {
+                case string text:
+                    return text;
+                case long _:
+                case int _:
+                case double _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
